A chapter's WMA or MP3 file name can read back as null or as nothing but spaces, although the class says a file that is not supplied is an empty string. Missing audio should always read as an empty string, so callers need only one check. Real file names must read back exactly as given.

The comment above the fields promises that a file that is not supplied stays an empty string, not null. Nothing in WmaFile or Mp3File keeps that promise: each setter stores value as it comes and each getter returns the field untouched. Code that compares the name with an empty string to decide whether a chapter has audio then takes null for a real file, and calling a member on the name throws. A name made only of spaces misleads the same check, and since it cannot point to an audio file, I treat it as not supplied too.

I want the rule applied on reading, in both getters, through one small shared helper. Normalising in the setters would look natural, but the fields are protected, so a derived class can write to them directly, and the constructors that take file names probably do so as well. The getters sit behind all of those routes. The price is that a field may still hold null, so the comment has to stop promising otherwise and send readers to the properties.

Take WmaFile set to null: today it reads back as null, and afterwards it reads as an empty string. Mp3File set to three spaces gives three spaces today and an empty string afterwards. A name such as "01.mp3" reads the same before and after. I use Trim only to test for blankness and return the name itself, so a name with a leading space keeps it. A caller that checks either property for null to detect missing audio would no longer see null; that is the intended difference, and such checks elsewhere still have to be looked for.

BibleAudio creates its object from language, book and chapter only, so that call compiles as before, and it probably fills in the names later through the properties. A test should pin down null, empty, blank and ordinary names for both properties, plus a null written straight to a field by a derived class.

@@ -7,7 +7,8 @@
     {
         #region Private Members
         /// <summary>
-        /// Audio file names for one chapter in one language. A file that is not supplied stays an
+        /// Audio file names for one chapter in one language. The fields hold the names as given.
+        /// Read them through WmaFile and Mp3File, where a file that is not supplied is always an
         /// empty string, not null.
         /// </summary>
         protected int _bookId = 0;
@@ -96,7 +97,7 @@
         /// </summary>
         public string WmaFile
         {
-            get { return _wmaFile; }
+            get { return SuppliedName(_wmaFile); }
             set { _wmaFile = value; }
         }
 
@@ -105,8 +106,22 @@
         /// </summary>
         public string Mp3File
         {
-            get { return _mp3File; }
+            get { return SuppliedName(_mp3File); }
             set { _mp3File = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the file name unchanged, or an empty string if it is null or blank
+        /// </summary>
+        /// <param name="fileName">Audio file name as it was given</param>
+        private static string SuppliedName(string fileName)
+        {
+            bool isMissing = fileName == null || fileName.Trim().Length == 0;
+            return isMissing ? string.Empty : fileName;
         }
 
         #endregion
